The user code comes out malformed when a name holds stray spaces or hyphens. A first name of a single space with the last name "xy" gives ". X.", a lone last name " xy" gives a space and a dot, and two names of one space each give ". .". Hyphens and spaces should only ever separate the parts of a name. A name made of nothing else should count as not filled in, a leading one should never become the initial, and a user with no usable name should get an empty code. Codes for ordinary names must stay as they are.

The user code is short, so a single wrong character spoils it. The present code has two notions of what a name contains, and they disagree. The choice between no name, one name and two names rests on string.IsNullOrEmpty, for which a single space is a perfectly good name. The branch for two names then splits on hyphens and spaces and drops empty entries, and for that step the same single space contains nothing at all. Every malformed code I can derive comes from that disagreement, or from the one-name branches not splitting in the first place.

Take a first name of one space and a last name of "xy". Neither is empty, so emptyUser is false and both one-name tests fail, which leads to the branch for two filled names. Splitting the first name yields an empty array, its loop never runs, and fName stays empty. The format "{0}. {1}." then produces ". X.", a code that opens with a dot belonging to nobody. With the new lines the first name has no pieces, so it counts as missing, the last name's branch is taken, and the result is "X.".

The one-name branches fail differently. With an empty first name and the last name " xy", the code takes Substring(0, 1) of the raw string, which is the space, and formats it as a space followed by a dot. A first name "-ab" with no last name gives "-." in the same way. Upper-casing has no effect on either character, so nothing later hides the mistake. Under the new lines the initial comes from the first piece instead, so these become "X." and "A.".

The third variant is a user with no usable name at all. Two names of one space each pass the emptiness test today and end as ". .". That also matters for the getter, which recomputes only while the code is null or empty: ". ." looks like a finished code and is not rebuilt. The service is registered as a lazily constructed singleton, so such a value probably stays until the user is reset. An empty code is what the present comment already promises for two blank names, and I want that promise to hold for names that merely look blank.

The remedy is to ask the question once and use the answer everywhere. I split both names first and let the number of pieces decide which branch applies. A name is filled in when it has at least one piece, and the one-name initial is the first letter of the first piece. Because empty entries are removed, every piece has at least one character and none of those characters is a hyphen or a space, so the initial can be neither a separator nor missing.

I considered swapping string.IsNullOrEmpty for string.IsNullOrWhiteSpace. It would handle the name of one space, but a name of "-" would still count as filled in, and " xy" on its own would still give a space as the initial. Trimming would then have to be added, with hyphens named there as well, and the set of separators would live in two or three places. Reusing the split that the two-name branch already relies on avoids that, since it is the existing definition of where a part of a name begins.

Cleaning the names when the users are loaded is another option, but it is the wrong layer. The user objects probably feed other parts of the app that expect the stored text, and altering them to repair a two-letter code would reach much too far. The weakness sits in the derivation of the code, so I keep the repair there and leave FirstName and LastName untouched.

One existing rule needs care. When only one name is filled in, the code is a single letter even if the name has several pieces: a lone last name "ab-cd" gives "A." today, whereas the same text beside a first name contributes "AC". One could argue for making these agree, but that would change codes for perfectly ordinary names, which is not what is being asked. I therefore take only the first piece in the one-name branches and all pieces in the two-name branch.

That rule has a visible consequence for a mixed case. A first name of one space with the last name "ef-gh" gives ". EG." at present. Once the first name counts as missing, the one-name rule applies and the result is "E.", not "EG.". I think that is right, because a first name of a single space should behave exactly like an empty one, and an empty one gives "E." already.

For well-formed input nothing moves. The first name "ab-cd" with the last name "ef gh" splits into two pieces each, the initials join to "AC" and "EG", and the unchanged format yields "AC. EG.", the example the comment gives today. Padding around a name in the two-name branch was already harmless, since the empty entries are dropped: " ab" beside "xy" gives "A. X." before and after. Upper-casing still goes through ToUpper, so the current culture keeps deciding as it does now.

Null names have to keep working, because string.IsNullOrEmpty currently shields the two-name branch from calling Split on null. Moving the split to the front removes that shield, so the splitting step itself must turn a null or empty name into an empty array. With that in place a null first name and a last name "xy" still give "X.", and two null names still give an empty code without an exception.

I keep the separators to the hyphen and the space, held in one array. Tabs or non-breaking spaces in a name are conceivable, but the file has never treated them as separators, and adding them would alter how some names are cut in the two-name branch. Likewise I still take the first UTF-16 unit of a piece, as Substring does today. Both are separate questions, and neither is needed to make the spaces and hyphens behave consistently.

The comments need to follow the behaviour. The one in the getter says an empty code occurs when both names are blank, which is now too narrow, because a name of hyphens alone counts too. The header describes the code as built from the user's names without saying what separators do, and a sentence there spares the next reader from working it out. The remark about a single filled-in name remains correct, since it speaks of that name's first letter, which is finally what the code delivers.

Tests should pin the code for each shape of input: a name of one space on either side of a real one, a lone name with a leading space or hyphen, two names made only of separators, and null names. Beside those belong the cases that must not move, namely "AC. EG." for the two double names and "A." for a lone "ab-cd". It is also worth asserting that separator-only names give exactly an empty string, since that is the value the getter treats as not yet computed. Setting up a user with the matching id and running LoadAsync is all the preparation this should take.

@@ -3,6 +3,9 @@
  * fill the user cache. CurrentUser is then resolved lazily by matching settings.UserId, and
  * UserCode is built lazily from the user's names. ResetCurrentUser clears both values so that the
  * next read recomputes them.
+ *
+ * Hyphens and spaces only separate the pieces of a name and never appear as an initial. A name that
+ * consists of nothing else is treated as if it were not filled in.
  */
 using CyveRo.Mobile.Core.Helpers;
 using CyveRo.Mobile.Core.Interfaces;
@@ -16,6 +19,10 @@
 {
     public class CurrentUserService : ICurrentUserService
     {
+        // Separate the pieces of a name, as in a double first name. The same set decides whether a
+        // name is filled in at all, so the two questions cannot be answered differently.
+        private static readonly string[] nameSeparators = new string[] { "-", " " };
+
         private readonly IMainSettings settings;
         private readonly ITemplateService<User> userService;
         private User currentUser;
@@ -51,7 +58,7 @@
             get
             {
                 // An empty code is recomputed on every read, for example while no user is resolved
-                // or both names are blank.
+                // or when neither name holds anything besides hyphens and spaces.
                 if (string.IsNullOrEmpty(userCode))
                     UpdateUserCode();
 
@@ -90,45 +97,68 @@
             }
         }
 
+        private static string[] SplitName(string name)
+        {
+            // A missing name has no pieces, just like a name made only of separators.
+            if (string.IsNullOrEmpty(name))
+                return new string[0];
+
+            // Empty entries are dropped, so every piece has at least one character and starts with
+            // something other than a separator.
+            return name.Split(nameSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string GetFirstLetter(string piece)
+        {
+            // Expects a piece from SplitName, which is never empty.
+            return piece.Substring(0, 1).ToUpper();
+        }
+
+        private static string GetInitials(string[] pieces)
+        {
+            var initials = string.Empty;
+
+            foreach (var item in pieces)
+                initials += GetFirstLetter(item);
+
+            return initials;
+        }
+
         private void UpdateUserCode()
         {
             string tmp = string.Empty;
 
             if (users != null && CurrentUser != null)
             {
-                // A user with both names blank gets an empty code.
-                var emptyUser = string.IsNullOrEmpty(CurrentUser.FirstName) && string.IsNullOrEmpty(CurrentUser.LastName);
-                if (CurrentUser != null && !emptyUser)
+                // A name counts as filled in only if at least one piece is left after splitting.
+                // For example, " " and "-" have no pieces and are handled like an empty name.
+                var fNameArray = SplitName(CurrentUser.FirstName);
+                var lNameArray = SplitName(CurrentUser.LastName);
+
+                // A user without any piece in either name gets an empty code.
+                var emptyUser = fNameArray.Length == 0 && lNameArray.Length == 0;
+                if (!emptyUser)
                 {
-                    if (string.IsNullOrEmpty(CurrentUser.FirstName))
+                    if (fNameArray.Length == 0)
                     {
                         // With only one name filled in, the code is that name's first letter,
                         // upper-cased by the current culture, followed by a dot. For example, a
                         // last name "xy" gives "X.".
-                        tmp = string.Format(CultureInfo.CurrentCulture, "{0}.", CurrentUser.LastName.Substring(0, 1).ToUpper());
+                        // Only the first piece is used here, so "ab-cd" alone gives "A.".
+                        tmp = string.Format(CultureInfo.CurrentCulture, "{0}.", GetFirstLetter(lNameArray[0]));
                     }
-                    else if (string.IsNullOrEmpty(CurrentUser.LastName))
+                    else if (lNameArray.Length == 0)
                     {
-                        tmp = string.Format(CultureInfo.CurrentCulture, "{0}.", CurrentUser.FirstName.Substring(0, 1).ToUpper());
+                        tmp = string.Format(CultureInfo.CurrentCulture, "{0}.", GetFirstLetter(fNameArray[0]));
                     }
 
                     // both fields were filled
                     else
                     {
-                        var fName = string.Empty;
-                        var lName = string.Empty;
-
-                        // Each name is split on hyphens and spaces, and the first letter of every
-                        // piece is kept. For example, a first name "ab-cd" and a last name "ef gh"
-                        // give "AC. EG.".
-                        var fNameArray = CurrentUser.FirstName.Split(new string[] { "-", " " }, System.StringSplitOptions.RemoveEmptyEntries);
-                        var lNameArray = CurrentUser.LastName.Split(new string[] { "-", " " }, System.StringSplitOptions.RemoveEmptyEntries);
-
-                        foreach (var item in fNameArray)
-                            fName += item.Substring(0, 1).ToUpper();
-
-                        foreach (var item in lNameArray)
-                            lName += item.Substring(0, 1).ToUpper();
+                        // The first letter of every piece is kept. For example, a first name
+                        // "ab-cd" and a last name "ef gh" give "AC. EG.".
+                        var fName = GetInitials(fNameArray);
+                        var lName = GetInitials(lNameArray);
 
                         tmp = string.Format(CultureInfo.CurrentCulture, "{0}. {1}.", fName, lName);
                     }
